Loading peak-group results gathers transition intensities and annotations for every feature in the database, including those whose q-value fails the cutoff and whose data is never returned. Make that work and memory scale with the features that pass, while returning the same results.

The transition lookup joins FEATURE_TRANSITION to TRANSITION and groups by FEATURE_ID with no condition on the score. SQLite therefore concatenates areas, apexes and annotations for every feature, and the reader loops over all of those groups. The results are filtered by q-value, and the dictionaries exist only to complete the rows that survive, so the strings built for a rejected feature are never used. Result files usually hold several candidate peak groups per precursor, so the rejected share is probably large.

I want the cutoff applied inside this query, before grouping. Dropping entries while reading would save memory, but SQLite would still have built every string. A plain join to SCORE_MS2 would also filter, but a feature with more than one score row would then have its transitions repeated in the lists. Membership in a subquery cannot multiply rows, so I prefer that, with the cutoff bound as a parameter.

The comparison has to be strictly below the cutoff, the same as the one that filters the results; if it were tighter, a returned feature would have no entry to look up. Take the 0.01 that Result passes, with feature 7 at 0.009 and feature 8 at 0.4. Today both are grouped and both reach the reader. With the condition only feature 7 does, and its three strings cover the same transitions as before. A feature at exactly 0.01 is left out, as is one with a NULL q-value or no score row.

SQLite does not promise an order inside GROUP_CONCAT, with or without the condition, so a different query plan could reorder a feature's transitions; the three columns come from the same grouped rows. A test should pin down a passing feature with several transitions, a failing one, one exactly at the cutoff, and a feature with two score rows whose lists must not double. The header comment speaks of two whole lookup tables, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Loads peak-group results from an SQLite results database into ScoredTransitionResult objects,
- * filtered by q-value. GetScoredTransitionResults first reads two whole lookup tables into
- * dictionaries: protein accessions per peptide and per-transition intensities and annotations per
- * feature. It then streams the main joined query and completes each row from those dictionaries.
+ * filtered by q-value. GetScoredTransitionResults first fills two lookup dictionaries: protein
+ * accessions for every mapped peptide, and per-transition intensities and annotations for only
+ * those features that pass the q-value cutoff. It then streams the main joined query and
+ * completes each row from those dictionaries.
  * As an iterator, it opens the connection only when enumeration starts and keeps it open until
  * enumeration ends or the enumerator is disposed.
  */
@@ -86,7 +87,16 @@
                                GROUP_CONCAT(TRANSITION.ID || '_' || TRANSITION.TYPE || TRANSITION.ORDINAL || '_' || TRANSITION.CHARGE,';') AS aggr_Fragment_Annotation
                         FROM FEATURE_TRANSITION
                         INNER JOIN TRANSITION ON FEATURE_TRANSITION.TRANSITION_ID = TRANSITION.ID
+                        WHERE FEATURE_TRANSITION.FEATURE_ID IN (
+                            SELECT SCORE_MS2.FEATURE_ID
+                            FROM SCORE_MS2
+                            WHERE SCORE_MS2.QVALUE < @qValueCutoff
+                        )
                         GROUP BY FEATURE_ID;";
+                    // Must stay the same strict comparison as in the main query below, so that
+                    // every feature returned there has an entry here. IN rather than a join keeps
+                    // several score rows for one feature from repeating its transitions.
+                    aggrQueryCommand.Parameters.AddWithValue("@qValueCutoff", qValueCutoff);
 
                     using (var aggrReader = aggrQueryCommand.ExecuteReader())
                     {
